When a class schedule entry is saved, the low audience, regular audience and limit figures each repeat the same positive-only check. The rule that an unset capacity goes as NULL should be stated once, so the three cannot drift apart. Saved values must stay the same.

The comment above the capacity figures states one rule: zero goes as NULL, so zero and "not set" look the same in the database. The code then spells that rule out three times, for AudienciaBaixa, AudienciaRegular and Limite, with only the parameter name and the property changing. Each block names its property twice, once in the test and once in the call, so a copied block could easily test one figure and send another. Changing the rule also means changing three conditions that have to stay in agreement.

I want the condition in one private method beside the parameter builder, taking the list, the parameter name and the figure. Each capacity then becomes a single call, and its property appears only once. A loop over name and value pairs would also remove the repetition, but it needs a temporary collection for three fixed entries and reads less directly. I limit this to the three figures the comment covers and name the method after capacity, because it carries that rule and is not a general numeric setter.

The comparison stays strictly greater than zero. With AudienciaBaixa at 5, the present lines set @audiencia_baixa to 5, and the new call does the same. With Limite at 0, the present condition is false and @limite is left untouched; the shared method skips it in the same way. A value of -1 is skipped both before and after. The order of the three figures also stays as it is.

The method takes an int, which accepts a 16-bit figure without a cast. The value is therefore handed over as an int, and SqlClient converts it to the type declared on the parameter, which is probably SmallInt for all three, so the stored number does not change. A test should save an entry with distinct positive figures and check that each lands in its own column, then save one with zeros and check that all three come back as NULL.

@@ -245,20 +245,9 @@
 
             // Capacity figures of zero go as NULL, so zero and "not set" cannot be told apart in
             // the database.
-            if (AudienciaBaixa > 0)
-            {
-                Sql.SetValueParameter(parameters, "@audiencia_baixa", AudienciaBaixa);
-            }
-
-            if (AudienciaRegular > 0)
-            {
-                Sql.SetValueParameter(parameters, "@audiencia_regular", AudienciaRegular);
-            }
-
-            if (Limite > 0)
-            {
-                Sql.SetValueParameter(parameters, "@limite", Limite);
-            }
+            DefinirCapacidade(parameters, "@audiencia_baixa", AudienciaBaixa);
+            DefinirCapacidade(parameters, "@audiencia_regular", AudienciaRegular);
+            DefinirCapacidade(parameters, "@limite", Limite);
 
             // Always sent, so false is stored explicitly rather than left NULL.
             Sql.SetValueParameter(parameters, "@use_checkin", UseCheckIn);
@@ -279,6 +268,14 @@
             }
 
             return parameters;
+        }
+
+        private void DefinirCapacidade(List<SqlParameter> Parameters, string Name, int Value)
+        {
+            if (Value > 0)
+            {
+                Sql.SetValueParameter(Parameters, Name, Value);
+            }
         }
   
         public HorarioAulaPst()
